An emitter can only release its whole batch of particles in one call, so every effect is a burst. Smoke, sparks or a fountain cannot be made, and a looping emitter goes empty between batches because it waits for the last particle to finish. Let designers set, in the inspector and in seconds, how long one emission is spread over, for both copied and pooled particles. A looping emitter should then flow without gaps, and scripts need StopEmission() to end it while live particles play out. Emitters that leave the setting at zero must behave as they do today.

Both emission paths do all their work in a single loop. Emission runs from 0 to mNum and calls Create(null) each time, and EmissionUsePool runs the same range, taking a free pooled object per step. Nothing in either loop knows about time, so every particle of a batch is spawned in the same frame. The only way to vary the start is whatever delay a particle receives on its own, which does not turn the emitter into a source that keeps flowing.

Looping does not help either. In Update the non-pool branch calls Emission again only when i is 0, meaning no sprite is enabled any more, and the pool branch redraws only when r is 0. A looping emitter therefore shows a batch, thins out to nothing, and only then shows the next. That is right for a pulsing effect and wrong for a stream, so spreading one batch over time is only half the need: the next round also has to begin while particles of the previous one are still alive.

I want one public float, emissionTime, with zero meaning the present burst. Existing prefabs have no stored value for it, so they get zero and keep what they do. The alternative is a rate in particles per second, but the emitter already thinks in batches through minEmission and maxEmission, and a duration keeps those two fields meaningful. A coroutine is another option, but Update already owns the life of the list, and a second clock beside it would make the finish logic harder to follow.

The release rule sits in one place, EmitDue, which works out how many particles should be out by now. Take a batch where mNum is 4. Today all 4 appear at once. With emissionTime at 2, the count due at elapsed 0 is 1, at 0.6 it is floor(1.2) + 1, which is 2, and at 1.5 it is 4. The particles thus leave at about 0, 0.5, 1.0 and 1.5 seconds, subject to frame steps.

With emissionTime at 0 the test mEmitElapsed < emissionTime is 0 < 0, which is false, so the due count stays at mNum and the same 4 particles leave inside the call. I like that the burst is simply the degenerate case of the same function, because the two modes cannot drift apart. The order also stays the same for pooled objects: find a free one, activate it, then pass it to Create.

The pool can run dry. The present loop returns at the first null, so fewer than mNum particles may appear. For a spread emission I could hold the particle until an object comes back, but if the receiver of the callback is what frees the objects, the emitter would wait for a callback it is itself holding up. I keep the existing rule instead: whatever is due at that moment is lost, and the next due moment tries again. An emission then always ends on time.

When the elapsed time reaches emissionTime, AdvanceEmission first releases anything still owed and then decides whether to go on. A looping emitter wraps the clock with Mathf.Repeat and draws a new count. With an emissionTime of 2 and an elapsed time of 2.1, the clock becomes 0.1, and a new count of 4 has one particle due at once. A hitch longer than a whole round skips rounds instead of replaying them in one frame, which is what I want after a stall. A later round that draws zero just releases nothing, since destroying the emitter then would take its live children with it.

Pool mode with a callback target needs care. Today that branch sends the message when r is 0 and never redraws, even if oneshot is false, because the redraw sits in the else branch. If a spread emission looped regardless of the target, the message would never come. So a target means a single round, followed by the callback, and this matches the existing split.

A stream that never goes empty also never reaches the point where the list is dropped, so finished sprites would pile up. RetireFinished removes them each frame while a spread emission is running, and destroys the copies when autoDestruct is set, the same condition the looping branch checks now. Pooled objects are only taken off the list. I choose between the two by how the current emission was started, not by m_isUsePool, because Emission can probably be called on an emitter that has a pool, and it makes copies there too.

Reusing a pooled object mid-stream raises one more trap. If an object is inactive while its NGUIParticleSprite is still on the list as enabled, Create would append it a second time, and the pool loop in Update would then call UpdateState on it twice per frame. I check Contains before adding. In a burst the list is new and each object is activated as it is taken, so the check should change nothing there.

Retiring sprites has a consequence for the early return in Update. If the last short-lived particle is gone before the emission time is up, the list is empty on the very frame the emission ends, and returning there would leave a oneshot alive for good and its callback unsent. I remember whether an emission was running at the start of the frame and let that one frame through to the finish checks. Those checks in turn must not fire while m_isEmitting is true, because a quiet moment between two particles is not the end.

The callback currently repeats every frame once r is 0, since that branch leaves the list as it is. Receivers may have come to depend on that for bursts, so I leave it alone. For a spread emission I clear the list just before SendMessage, so the message arrives exactly once whether or not the last sprite outlived the emission. Clearing first matters: a receiver that starts a new emission inside the callback gets a new list, and a later Clear would wipe it.

Stopping is a request, not an immediate action. StopEmission sets a flag, AdvanceEmission sees it on the next Update and ends the emission, and the finish checks treat it like oneshot: a copying emitter destroys itself once its particles are done, a pooled one goes idle or sends its callback. It also ends a looping burst emitter after its current batch. Starting an emission clears the flag, so a pooled emitter can be used again. Calling Emission during a spread emission restarts the count, and the remainder of the earlier one is not released.

Tests should pin down that emissionTime 0 gives the full batch inside the call, and that 4 particles over 2 seconds give one at the start and two by 0.6. They should also cover a looping emitter releasing again after 2 seconds while older sprites live, a oneshot whose sprites all die early still being destroyed, a pooled spread emission sending its callback once, and no release after StopEmission. The clock is Time.deltaTime, so a paused time scale pauses the stream; whether the sprites themselves follow the same clock still has to be checked.

@@ -5,7 +5,9 @@
  * components found on this emitter as templates. Update watches the emitted list. In non-pool mode
  * it waits until no sprite is enabled, then destroys the emitter or emits again. In pool mode it
  * drives each live sprite itself and, once none remain, sends the callback message or draws again
- * from the pool.
+ * from the pool. With emissionTime above 0 the particles are released one after another over that
+ * many seconds instead of all at once, and a looping emitter starts its next round as soon as the
+ * time is up, without waiting for the live particles. StopEmission ends either kind of loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 	
 	public int maxEmission;
 	
+	/// <summary>
+	/// Seconds over which the particles of one emission are spread. 0 or less releases them all at
+	/// once.
+	/// </summary>
+	public float emissionTime = 0.0f;
+	
 	public bool startEmission;
 	
 	public bool delayEmission;
@@ -69,6 +77,28 @@
 	private ArrayList mSprList;
 	
 	private bool m_isUsePool = false;
+	
+	/// <summary>
+	/// How many of the mNum particles of the current round have been released or given up.
+	/// </summary>
+	private int mEmitted = 0;
+	
+	/// <summary>
+	/// Seconds since the current round began.
+	/// </summary>
+	private float mEmitElapsed = 0.0f;
+	
+	/// <summary>
+	/// True only while an emission spread over emissionTime is running.
+	/// </summary>
+	private bool m_isEmitting = false;
+	
+	/// <summary>
+	/// Whether the current emission takes pooled objects or makes copies of sprite.
+	/// </summary>
+	private bool m_isEmitFromPool = false;
+	
+	private bool m_isStopRequested = false;
 	
 	private string m_Callback = null;
 	private Transform m_CallbackTgt = null;
@@ -206,7 +236,12 @@
 		
 		nglSpr.Setting (energy , delay ,move ,alpha ,color ,rotate ,scale);
 		
-		mSprList.Add(nglSpr);
+		// A pooled object can come round again while its old entry is still listed; a second entry
+		// would make Update drive it twice per frame.
+		if(!mSprList.Contains(nglSpr))
+		{
+			mSprList.Add(nglSpr);
+		}
 		
 		
 	}
@@ -224,10 +259,7 @@
 		
 		mSprList = new ArrayList();
 		
-		for(int i = 0 ; i < mNum ; ++i)
-		{
-			Create(null);
-		}
+		BeginEmission(false);
 		
 	}
 	
@@ -263,17 +295,7 @@
 			Destroy(this.gameObject);
 		}
 		
-		for(int i = 0 ; i < mNum ; ++i)
-		{
-			GameObject pool = GetPoolSprite();
-			// When the pool runs out, the loop stops, so fewer than mNum particles may appear.
-			if(pool == null)
-			{
-				return;
-			}
-			pool.SetActive(true);
-			Create(pool);
-		}
+		BeginEmission(true);
 
 	}
 	
@@ -282,6 +304,110 @@
 	{
 		m_CallbackTgt = target_;
 		m_Callback = callbackMessage_;
+	}
+	
+	/// <summary>
+	/// Releases no further particles and ends looping. Live particles play out, then the emitter
+	/// finishes the way a oneshot does. Starting an emission again lifts the stop.
+	/// </summary>
+	public void StopEmission()
+	{
+		m_isStopRequested = true;
+	}
+	
+	// Starts releasing mNum particles. Whatever an earlier spread emission still had to release is
+	// given up.
+	private void BeginEmission(bool fromPool_)
+	{
+		m_isEmitFromPool = fromPool_;
+		m_isStopRequested = false;
+		mEmitElapsed = 0.0f;
+		mEmitted = 0;
+		m_isEmitting = emissionTime > 0.0f;
+		
+		EmitDue();
+	}
+	
+	private void EmitDue()
+	{
+		// With mNum 4 and emissionTime 2, the particles are due at 0, 0.5, 1 and 1.5 seconds. With
+		// emissionTime 0 all of them are due at once.
+		int due = mNum;
+		if(mEmitElapsed < emissionTime)
+		{
+			due = Mathf.Min(mNum , Mathf.FloorToInt(mEmitElapsed / emissionTime * mNum) + 1);
+		}
+		
+		while(mEmitted < due)
+		{
+			GameObject pool = null;
+			if(m_isEmitFromPool)
+			{
+				pool = GetPoolSprite();
+				// When the pool runs out, the particles due now are given up, so fewer than mNum
+				// may appear.
+				if(pool == null)
+				{
+					mEmitted = due;
+					return;
+				}
+				pool.SetActive(true);
+			}
+			Create(pool);
+			++mEmitted;
+		}
+	}
+	
+	private void AdvanceEmission()
+	{
+		if(m_isStopRequested)
+		{
+			m_isEmitting = false;
+			return;
+		}
+		
+		mEmitElapsed += Time.deltaTime;
+		EmitDue();
+		
+		if(mEmitElapsed < emissionTime)
+		{
+			return;
+		}
+		
+		// A pooled emitter with a callback target runs a single round, so that the callback is
+		// reached.
+		bool isWaitCallback = m_isUsePool && m_CallbackTgt != null;
+		if(oneshot || isWaitCallback || emissionTime <= 0.0f)
+		{
+			m_isEmitting = false;
+			return;
+		}
+		
+		// The next round keeps the time left over from this one. A round that draws 0 particles
+		// releases nothing and the emitter lives on.
+		mEmitElapsed = Mathf.Repeat(mEmitElapsed , emissionTime);
+		mEmitted = 0;
+		mNum = Random.Range(minEmission , maxEmission);
+		EmitDue();
+	}
+	
+	// Takes finished sprites off the list during a spread emission, which may never run empty.
+	private void RetireFinished()
+	{
+		for(int i = mSprList.Count - 1 ; i >= 0 ; --i)
+		{
+			NGUIParticleSprite spr = (NGUIParticleSprite)mSprList[i];
+			if(spr.enabled)
+			{
+				continue;
+			}
+			
+			if(!m_isEmitFromPool && autoDestruct)
+			{
+				Destroy(spr.gameObject);
+			}
+			mSprList.RemoveAt(i);
+		}
 	}
 	
 
@@ -314,8 +440,18 @@
 	void Update()
 	{
 		
-		// An empty list means nothing has been emitted yet or a pooled oneshot has finished.
-		if(mSprList.Count <= 0) 
+		// Read before AdvanceEmission can clear it: the frame on which a spread emission ends must
+		// reach the finish checks below even if no particle is left.
+		bool wasEmitting = m_isEmitting;
+		if(wasEmitting)
+		{
+			RetireFinished();
+			AdvanceEmission();
+		}
+		
+		// Otherwise an empty list means nothing has been emitted yet or a pooled emission has
+		// finished.
+		if(mSprList.Count <= 0 && !wasEmitting)
 		{
 			return;
 		}
@@ -335,11 +471,12 @@
 				
 			}
 			
-			if(i == 0)
-			{
-				// Once all sprites have finished, a oneshot emitter destroys itself. Otherwise it
-				// emits again, first destroying the old sprites when autoDestruct is set.
-				if(oneshot)
+			if(i == 0 && !m_isEmitting)
+			{
+				// Once all sprites have finished, a oneshot or stopped emitter destroys itself.
+				// Otherwise it emits again, first destroying the old sprites when autoDestruct is
+				// set.
+				if(oneshot || m_isStopRequested)
 				{
 					Destroy(this.gameObject);
 				}
@@ -384,8 +521,14 @@
 			if(m_CallbackTgt != null)
 			{
 				//コールバック指定された場合、指定メソッドを呼び出す
-				if(r == 0)
-				{
+				if(r == 0 && !m_isEmitting)
+				{
+					// A spread emission reports its end once. The list is cleared first because the
+					// receiver may start a new emission.
+					if(emissionTime > 0.0f)
+					{
+						mSprList.Clear();
+					}
 					m_CallbackTgt.SendMessage(m_Callback);
 				}
 				
@@ -393,13 +536,14 @@
 			else
 			{
 			//必要なくなったエフェクトは消す
-				if(r == 0)
+				if(r == 0 && !m_isEmitting)
 				{
 					// Without a target, finished sprites are dropped and a looping emitter draws
-					// again from the pool. A oneshot stops here with an empty list.
+					// again from the pool. A oneshot or stopped emitter ends here with an empty
+					// list.
 					mSprList.Clear();
 					//レベルの時は壊れた時点で消すのでここは関係がない、ワンショットも動いたら消す
-					if(!oneshot)
+					if(!oneshot && !m_isStopRequested)
 					{
 						EmissionUsePool();
 					}
